The objective that pulls speakers towards their target treats every speaker alike, so one speaker that matters less or should hardly move cannot be told apart from the rest. Let whoever sets up the objective optionally state how strongly each speaker counts, with value and gradient agreeing. Reject strengths that are negative, not finite or wrong in number. Existing set-ups must give the same results as today.

Each speaker contributes its squared distance s raised to 2^(twoToPower-1), and `ComputeValue` adds that term to `result` as it is. `ComputeGradient` likewise writes `pow * diff1 * mix` and `pow * diff2 * mix` with nothing specific to the speaker. The constructor takes only a speaker count, a `TargetHolder` and `twoToPower`, so the relative pull between speakers follows from distance alone. The tests already scale a whole objective by wrapping it in a `ProductFunction` with a `ConstantFunction`, but a constant factor on the sum cannot favour one speaker over another.

I give the constructor an optional last parameter, `weights`, holding one factor per speaker. The solver and the tests pass three arguments, and those calls keep compiling because the parameter defaults to null. When it is null every weight is 1, and multiplying a double by 1 is exact, so these callers get the numbers they get now. Filling in ones also means the two evaluation methods need no separate unweighted branch.

The weight belongs outside the power. If I scaled s before the repeated squaring, a weight w would act as w^(2^(twoToPower-1)), and its meaning would shift whenever `twoToPower` changed. Multiplying the finished term keeps it linear, so the derivative carries the same factor once and both gradient components simply gain `this.weights[i]`. For two speakers, `twoToPower` 2 and differences (1, 1) for each, s is 2 and each term is 4. Today the value is 8 and all four gradient components are 8. With weights 1 and 0.25 the value becomes 4 + 1 = 5, and the gradient becomes 8, 8, 2, 2.

An array of the wrong length would either fail during evaluation or silently ignore entries, so the constructor refuses it with the same plain `Exception` it uses for its other arguments. A negative weight would reward moving away from the target and leave the objective without a lower bound, while NaN or infinity would spoil the sum, so those are refused too. Zero stays legal: it lets a speaker go free while the others are still pulled. The new checks come after the two existing ones, so a bad `twoToPower` or speaker count still reports the same message. I copy the array, because value and gradient must not drift apart if the caller later reuses it. Only the target is meant to change between calls, as the header says.

The header needs to mention the weight, and the worked example beside the gradient has to say that it assumes weight 1. A test should pin the 5 and the 8, 8, 2, 2 above, check the weighted gradient numerically with the existing `AssertGradient` helper, and confirm that explicit ones match the three-argument form. It should also cover a zero weight, the rejection of a wrong length, and the rejection of negative, NaN and infinite entries.

@@ -1,7 +1,8 @@
 /*
  * Objective that pulls each speaker's coordinate pair towards a stored target. For each speaker,
- * the squared distance s to its target pair is raised to the power 2^(twoToPower-1), and the
- * results are summed. The target is read from a shared TargetHolder on every evaluation, so it can
+ * the squared distance s to its target pair is raised to the power 2^(twoToPower-1) and scaled by
+ * the speaker's weight, which is 1 unless weights are given to the constructor, and the results
+ * are summed. The target is read from a shared TargetHolder on every evaluation, so it can
  * change between calls; while it is null, the value is zero and the gradient is all zeros.
  */
 using System;
@@ -15,8 +16,10 @@
 	private readonly int speakerCount;
 	private readonly TargetHolder target;
 	private readonly int twoToPower;
+	private readonly double[] weights;
 
-	public SpeakerPowerFunction(int numberOfSpeakers, TargetHolder point, int twoToPower)
+	/// <param name="weights">One factor per speaker; null gives every speaker the weight 1.</param>
+	public SpeakerPowerFunction(int numberOfSpeakers, TargetHolder point, int twoToPower, double[] weights = null)
 	{
 		if (twoToPower < 1)
 		{
@@ -26,12 +29,27 @@
 		{
 			throw new Exception("Number of speakers must be greater than zero.");
 		}
+		else if (weights != null && weights.Length != numberOfSpeakers)
+		{
+			throw new Exception("Number of weights must match the number of speakers.");
+		}
+		else if (weights != null && Array.Exists(weights, w => !(w >= 0) || double.IsInfinity(w)))
+		{
+			throw new Exception("Weights must be finite and not negative.");
+		}
 		else
 		{
 			this.speakerCount = numberOfSpeakers;
 			this.dimension = 2 * numberOfSpeakers;
 			this.target = point;
 			this.twoToPower = twoToPower;
+
+			// Copied, so that later changes to the caller's array have no effect.
+			this.weights = new double[numberOfSpeakers];
+			for (int i = 0; i < numberOfSpeakers; i++)
+			{
+				this.weights[i] = weights == null ? 1 : weights[i];
+			}
 		}
 	}
 
@@ -72,7 +90,7 @@
 					addition *= addition;
 				}
 
-				result += addition;
+				result += this.weights[i] * addition;
 			}
 		}
 		return result;
@@ -96,11 +114,11 @@
 				double diff2 = x[index_2] - point[index_2];
 
 				// The gradient of s^n with n = 2^(twoToPower-1) is 2n·diff·s^(n-1), and 2n equals
-				// pow. For twoToPower 2 and differences (1, 1), each component is 4 · 1 · 2 = 8.
+				// pow. For weight 1, twoToPower 2 and differences (1, 1), each component is 4 · 1 · 2 = 8.
 				double mix = Math.Pow((diff1 * diff1) + (diff2 * diff2), Math.Pow(2, this.twoToPower - 1) - 1);
 
-				result[index_1] = pow * diff1 * mix;
-				result[index_2] = pow * diff2 * mix;
+				result[index_1] = this.weights[i] * pow * diff1 * mix;
+				result[index_2] = this.weights[i] * pow * diff2 * mix;
 			}
 		}
 		return result;
